The carousel's drag only works with touch input, so in the editor or on desktop it can only be moved with the next button. On devices it reacts to every finger at once. A second finger that lands in the touch area restarts the drag from its own position, so the container jumps. Any finger that lifts ends the gesture. A cancelled touch, such as one cut off by a system interruption, is ignored and leaves the container stranded off its item. The drag should work with the mouse as well as touch. Only the pointer that started it should move or end it, and a lost or cancelled pointer should snap back to the current item.

Right now `Update` loops over `Input.touches` and sends each touch to one of three handlers, picked by `TouchPhase.Began`, `Ended` or `Moved`. Nothing else reaches the handlers. No finger id is passed along and there is no mouse path. `OnPointerDown` normalizes the position and, if it falls in `m_touchArea`, sets `m_pointerDown`, `m_previousPointer` and `m_dragging`. `OnPointerMove` adds the normalized x delta to the world x position. `OnPointerUp` compares `m_pointerDown.x - m_previousPointer.x` against `m_minimunDrag` and calls `DisplayObject` with the next index, the previous index or `m_selected`.

The first gap is the mouse. In the editor and in desktop builds `Input.touches` is empty, so the swipe does nothing there. The only way to change item is the `m_next` button. The example host builds these carousels with a touch band and a minimum drag of 0.2. Those settings cannot be exercised at a desk.

The second gap is that every finger is treated as the same pointer. Take `m_minimunDrag` 0.2. Finger A goes down at x 0.7 inside the area. Finger B then goes down at x 0.2, also inside. `OnPointerDown` runs again and overwrites `m_pointerDown` and `m_previousPointer` with 0.2. When A moves to 0.6, `OnPointerMove` adds 0.6 - 0.2 = 0.4 to the world x, a sudden jump. B's own moves also shift the container, in alternation with A's. Whichever finger lifts first ends the drag with a distance mixed from both. Under the new rule, B's touch is dropped because a drag is already running. A's move to 0.6 adds 0.6 - 0.7 = -0.1, and only A's release decides the result.

The third gap is `TouchPhase.Canceled`. It is not handled at all. When the OS cancels a touch mid-drag, `m_dragging` stays true and the container keeps whatever offset the finger gave it. No snap back follows. Under the new code a cancel from the owning finger calls `DisplayObject(m_selected)`, which tweens back to the current item, and clears `m_dragging`. A cancel never moves to the next or previous item, because a cancelled gesture should not count as a swipe.

I want one model for both devices: a pointer id. Touches use `t.fingerId`, and the mouse uses a private constant `MouseFingerId` of -1. Unity finger ids are never negative, so -1 cannot clash. A new private `m_fingerId` records who owns the drag. `OnPointerDown`, `OnPointerMove` and `OnPointerUp` take the id as their first argument. Down returns early while `m_dragging` is true. Move and up act only when the id matches `m_fingerId`. A new `OnPointerCancel(int)` holds the snap back. `ContainerStart` sets `m_fingerId` to `MouseFingerId` next to the other resets. Its value does not matter while `m_dragging` is false, but it should not be left unset.

`Update` becomes a choice between two sources. When `Input.touchCount` is above zero it reads touches, otherwise it reads the left mouse button. Keeping them exclusive matters because Unity by default also reports touches as mouse button 0. If both were read, a single finger would start the same drag twice under two ids. The synthetic mouse press happens in a frame where a touch is down, so the mouse branch never sees it. After the touch has ended, at most a synthetic release remains, and `OnPointerUp` ignores it because nothing is being dragged. The mouse branch tests `GetMouseButtonDown`, then `GetMouseButtonUp`, then `GetMouseButton`. That mirrors the touch phases: press starts, holding moves, release ends. A held but still mouse yields a zero delta, which is harmless.

Ignoring other pointers brings a new danger. Before, a stuck `m_dragging` fixed itself at the next touch, because `OnPointerDown` simply overwrote the state. Now a stuck drag would block every later drag. So the owner's loss has to be noticed even without an end event. In the touch branch, a small `IsTouching` helper checks whether the owning id is still among `Input.touches`. If it is not, the drag is cancelled before the loop runs. That covers a finger that vanished without `Ended`. It also covers a mouse drag in progress when touches start, since -1 is never a finger id and the mouse release would go unseen while touches are read. In the mouse branch, no touch is down at all, so a drag still owned by a finger is cancelled there. A mouse drag whose button is no longer held, without a release this frame, is also cancelled, for example when focus was lost while the button was down.

I considered sending the mouse through the existing handlers without ids, keeping the shared state. That would keep every multi-finger problem. I also thought of reading only `Input.GetTouch(0)`, but the first touch in the array is not always the finger that started the drag. After an earlier finger lifts, indices shift, so a stable id is the correct key.

The release position is still ignored by `OnPointerUp`, as it is today. The decision uses the last move, which is what the worked example in that method's comment describes. I keep it that way for touch and mouse alike so the two feel the same. On the mouse release frame `GetMouseButton` is already false, so the last move came from the frame before, just as with touches.

One corner stays as it is. If the owner ends in the same frame another finger begins, and the new finger comes first in the array, its `Began` is ignored while the drag is still live. That finger does not start a drag until it is lifted and pressed again. This is rare and harmless, and changing it would mean ordering the phases within a frame.

The public surface stays the same. `m_touchArea`, `m_minimunDrag`, `m_objects`, `m_default`, `m_next` and `SelectedIndex` keep their meaning. Subclasses override only `ContainerStart` and `DisplayObject(int)`, whose signatures stay as they are. The handlers whose signatures change are private, so no subclass or caller can be relying on them. The class comment and the `m_touchArea` summary mention touch alone and need to name the mouse, single ownership and the cancel snap back. The fields and the new handler get short comments of their own.

A test should pin down a few cases. A mouse press at x 0.7 in the band, held while moving to 0.4, then released, should select the next index, and from the last index it should wrap to 0. A second touch beginning inside the area during a drag should change neither `m_pointerDown` nor the container position. Lifting that second finger should not end the drag. A `Canceled` phase from the owner should leave `SelectedIndex` unchanged and start a tween back. Dropping all touches without an `Ended` phase should clear the drag, so that a fresh touch can start a new one.

@@ -1,9 +1,10 @@
 /*
  * Horizontal carousel that slides this object so one child from m_objects sits at the object's
- * starting position. A touch beginning inside m_touchArea starts a drag that moves the container
- * with the finger. On release, the drag distance picks the next item, the previous item or a snap
- * back, wrapping at both ends. All selection changes go through DisplayObject, which tweens the
- * move and updates m_selected.
+ * starting position. A touch or a left mouse press beginning inside m_touchArea starts a drag
+ * that moves the container with that pointer; only the pointer that started the drag moves it
+ * or ends it. On release, the drag distance picks the next item, the previous item or a snap
+ * back, wrapping at both ends. A cancelled or lost pointer always snaps back. All selection
+ * changes go through DisplayObject, which tweens the move and updates m_selected.
  */
 using UnityEngine;
 
@@ -14,7 +15,7 @@
   [Range(0.0f,1.0f)]
   public float m_minimunDrag;
 	/// <summary>
-	/// Compared against touch positions divided by screen size, so it is in normalized 0 to 1
+	/// Compared against touch and mouse positions divided by screen size, so it is in normalized 0 to 1
 	/// screen units.
 	/// </summary>
 	public Rect m_touchArea;
@@ -27,6 +28,10 @@
 	private Vector3 m_pointerDown;
 	private Vector3 m_initialPosition;
 	private bool m_dragging;
+	// Touch fingerId that owns the current drag, or MouseFingerId when the mouse owns it.
+	private int m_fingerId;
+
+	private const int MouseFingerId = -1;
 	
 	public int 
 	SelectedIndex
@@ -50,6 +55,7 @@
 				m_pointerDown = Vector3.zero;
 				m_selected = 0;
 				m_dragging = false;
+				m_fingerId = MouseFingerId;
 				m_initialPosition = transform.position;
 
 				if (m_next != null)
@@ -66,28 +72,105 @@
 	private void
 	Update()
 	{
+		if (Input.touchCount > 0)
+		{
+			UpdateTouches();
+		}
+		else
+		{
+			UpdateMouse();
+		}
+	}
+	
+	private void
+	UpdateTouches()
+	{
+		// The owner can vanish without an Ended or Canceled phase, and a drag started with the
+		// mouse never sees its release while touches are read; either way the drag snaps back.
+		if (m_dragging && !IsTouching(m_fingerId))
+		{
+			OnPointerCancel(m_fingerId);
+		}
+
 		foreach(Touch t in Input.touches)
 		{
+			Vector3 position = new Vector3(t.position.x, t.position.y, 0.0f);
+
 			if (t.phase == TouchPhase.Began)
 			{
-				OnPointerDown(new Vector3(t.position.x, t.position.y, 0.0f));
+				OnPointerDown(t.fingerId, position);
 			}
 
 			if (t.phase == TouchPhase.Ended)
 			{
-				OnPointerUp(new Vector3(t.position.x, t.position.y, 0.0f));
+				OnPointerUp(t.fingerId, position);
 			}
 
 			if (t.phase == TouchPhase.Moved)
 			{
-				OnPointerMove(new Vector3(t.position.x, t.position.y, 0.0f));
-			}
-		}
-	}
-	
-	private void
-	OnPointerDown(Vector3 position)
-	{
+				OnPointerMove(t.fingerId, position);
+			}
+
+			if (t.phase == TouchPhase.Canceled)
+			{
+				OnPointerCancel(t.fingerId);
+			}
+		}
+	}
+	
+	private void
+	UpdateMouse()
+	{
+		// No touch is down, so a finger that still owns the drag was lost without an end phase.
+		if (m_dragging && m_fingerId != MouseFingerId)
+		{
+			OnPointerCancel(m_fingerId);
+		}
+
+		Vector3 position = new Vector3(Input.mousePosition.x, Input.mousePosition.y, 0.0f);
+
+		if (Input.GetMouseButtonDown(0))
+		{
+			OnPointerDown(MouseFingerId, position);
+		}
+		else if (Input.GetMouseButtonUp(0))
+		{
+			OnPointerUp(MouseFingerId, position);
+		}
+		else if (Input.GetMouseButton(0))
+		{
+			OnPointerMove(MouseFingerId, position);
+		}
+		else
+		{
+			// The release was missed, for example while the window had no focus.
+			OnPointerCancel(MouseFingerId);
+		}
+	}
+	
+	private bool
+	IsTouching(int fingerId)
+	{
+		foreach(Touch t in Input.touches)
+		{
+			if (t.fingerId == fingerId)
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
+	
+	private void
+	OnPointerDown(int fingerId, Vector3 position)
+	{
+			// While a drag is in progress, any other pointer is ignored.
+			if (m_dragging)
+			{
+					return;
+			}
+
 			position.x /= Screen.width;
 			position.y /= Screen.height;
 			
@@ -95,14 +178,15 @@
 			{
 					m_pointerDown = position;
 					m_previousPointer = m_pointerDown;
+					m_fingerId = fingerId;
 					m_dragging = true;
 			}
 	}
 	
 	private void
-	OnPointerUp(Vector3 position)
-	{
-			if (m_dragging)
+	OnPointerUp(int fingerId, Vector3 position)
+	{
+			if (m_dragging && fingerId == m_fingerId)
 			{
 				// Positive when the finger moved left. For example, with m_minimunDrag 0.2, a
 				// touch down at x 0.7 and a last move at 0.4 give 0.3, so the next item shows;
@@ -141,9 +225,20 @@
 	}
 	
 	private void
-	OnPointerMove(Vector3 position)
-	{
-			if (m_dragging)
+	OnPointerCancel(int fingerId)
+	{
+			// A cancelled gesture never changes the selection; it only returns to the current item.
+			if (m_dragging && fingerId == m_fingerId)
+			{
+					DisplayObject(m_selected);
+					m_dragging = false;
+			}
+	}
+	
+	private void
+	OnPointerMove(int fingerId, Vector3 position)
+	{
+			if (m_dragging && fingerId == m_fingerId)
 			{
 								position.x /= Screen.width;
 								position.y /= Screen.height;
